The document count query always sends the UI culture of its own background thread as the `lang` parameter. A new thread does not take over the culture of the thread that creates it, so an application that sets its language on the UI thread can ask the portal in the wrong language. Callers of `getDownloadCount` need a way to choose the language for the query. The choice should hold for a whole run once that run has started, and a culture without a language tag should be refused. Callers that choose nothing must get the same request as today.

The `lang` value in the request comes from `System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag`, and that expression is evaluated inside `working`. `Start` runs `working` on a thread it has just created, so "current thread" here means the worker and not the thread that called `Start`. A new thread does not inherit `CurrentUICulture` from its creator. It takes `CultureInfo.DefaultThreadCurrentUICulture` if the application has set that, and otherwise the UI language of the system.

The gap appears when an application sets its language only on the UI thread. Take an English system where the UI thread is switched to `de-DE` and no process-wide default is set. The worker still has `en-US`, so the request ends in `&lang=en-US`. The caller can do nothing about this through the class, because the constructor takes only the `AuthInfo` and the delegate. With the new `Language` property set to `de-DE`, the same request ends in `&lang=de-DE`. With the property left alone it still ends in `&lang=en-US`.

One obvious alternative is to read the UI culture of the calling thread in `Start` and always use that. It needs no new member, but it silently changes the request for every existing caller whose UI thread and worker differ. The client form I know of constructs the job with its two arguments and calls `Start`, so it would be affected without asking for it. An explicit option avoids that, since null means "as before" and the fallback is still computed on the worker thread.

Another possibility is to assign the culture to the thread's `CurrentUICulture` before it starts. That would also change the language of framework messages produced on the worker, and newer runtimes reject setting this property from a different thread. Only the request parameter is meant to change, so I pass the culture to `working` and leave the thread itself alone. I use `CultureInfo` rather than a string because the request already takes its value from `IetfLanguageTag`, so the parameter keeps the form it has now.

Timing needs some care, because the property can be set at any moment. If `working` read the field itself, an assignment just after `Start` might or might not reach the request, depending on how quickly the worker gets going. I therefore copy the field into a local variable in `Start` and hand that over through a lambda. A later assignment then affects only the next run. The copy sits inside the `_thread == null` block, so a call to `Start` during an active run does not touch it.

The invariant culture is the one value that makes no sense here. Its `IetfLanguageTag` is an empty string, so it would produce `&lang=` with nothing after it. I let the setter throw an `ArgumentException` for a culture with an empty tag, because the mistake then surfaces at the line that makes it. Treating it like null would hide the error and send a language nobody picked. Null itself stays valid and returns the job to the default. A neutral culture such as `de` has a tag and is accepted, although whether the portal handles neutral tags as well as specific ones still has to be checked.

The rest of the URL keeps its order and its parameters: `portal`, then `sessID`, then `lang`. The request is still created before the `try` block, so I am not altering how a failure at that point behaves. The signature of `working` changes, but the method is private, and `Start` is the place that passes it to the thread.

A test should point the job at a local listener and compare the `lang` value it receives. One case sets `Language` to a culture that differs from the worker's default and expects that tag, and one leaves it null and expects the worker's own tag. A third case changes the property right after `Start` and expects the earlier value in that run. The setter needs a check that `CultureInfo.InvariantCulture` throws and that the previously chosen value is still in place afterwards.

@@ -20,6 +20,9 @@
         private bool _finished;
         private bool _stopped;
 
+        // Language for the query. Null leaves the choice to the UI culture of the worker thread.
+        private System.Globalization.CultureInfo _language;
+
         public getDownloadCount(AuthInfo auth, CountComplete CountComplete)
         {
             this._CountComplete = CountComplete;
@@ -32,7 +35,9 @@
             // A second Start while a run is active does nothing.
             if (_thread == null)
             {
-                _thread = new System.Threading.Thread(working);
+                // The language is fixed here, so setting it during a run only affects the next run.
+                System.Globalization.CultureInfo language = _language;
+                _thread = new System.Threading.Thread(() => working(language));
                 _thread.Priority = System.Threading.ThreadPriority.BelowNormal;
                 _thread.IsBackground = true;
                 _thread.Start();
@@ -71,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Language in which the portal is asked for the count. Null, the default, uses the UI
+        /// culture of the worker thread, which is not necessarily that of the thread calling Start.
+        /// A new value takes effect with the next run.
+        /// </summary>
+        public System.Globalization.CultureInfo Language
+        {
+            get
+            {
+                return _language;
+            }
+            set
+            {
+                // The invariant culture has an empty tag and would send an empty lang parameter.
+                if (value != null && value.IetfLanguageTag.Length == 0)
+                {
+                    throw new ArgumentException("The culture has no language tag.", nameof(value));
+                }
+
+                _language = value;
+            }
+        }
+
         public void Join()
         {
             if (_thread != null && _thread.IsAlive)
@@ -88,11 +116,14 @@
             }
         }
 
-        private void working()
+        private void working(System.Globalization.CultureInfo language)
         {
             _finished = false;
             DownloadDocumentList erg = new DownloadDocumentList();
-            System.Net.WebRequest request = System.Net.HttpWebRequest.Create(ServerInformation.ScriptDocCount + "?portal=" + _authInfo.Kanzlei + "&sessID=" + _authInfo.SessionId + "&lang=" + System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+
+            // Without a chosen language the UI culture of this worker thread decides.
+            System.Globalization.CultureInfo culture = language ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Net.WebRequest request = System.Net.HttpWebRequest.Create(ServerInformation.ScriptDocCount + "?portal=" + _authInfo.Kanzlei + "&sessID=" + _authInfo.SessionId + "&lang=" + culture.IetfLanguageTag);
             string erge = null;
 
             try
